This level always builds the same way. The Bomb is always placed above the gap near x≈0.63, and the green limit is fixed at 2. No gentler variant can be offered, for example to a player who keeps failing or for a tutorial run, without copying the whole scene. We want the scene to be constructible in a practice variant that leaves out the Bomb and allows one more green line. Code that builds the scene with the current three arguments must get exactly the level it gets today.

The constructor takes a material, a physics material and a scene-change callback, passes them to the base class and sets SceneID to 24. Nothing else about the level is configurable. Inside Run, after the GravityInc item, a second DrawDescr is centred at (6305556/10000000, 6066667/10000000) with hl 0.02, and a Bomb built from it goes into SceneItems unconditionally. GetGreenLimit returns the literal 2. The layout and difficulty of this level are fixed for every instance.

The need is a practice variant without duplicating the scene. The only two knobs here that change how hard the level is, without disturbing its geometry, are the Bomb and the green limit. The limit is probably what the base PlayScene uses to cap how many green lines the player may draw. Moving ledges, posts or the box would change the puzzle itself. Leaving out the hazard and granting one extra line keeps the puzzle but makes it more forgiving.

I carry this as a per-instance choice made at construction. The existing three-argument constructor stays and chains to a new four-argument one, passing false, so every current caller gets the same level. I prefer an overload to an optional parameter on the existing signature. It leaves the old constructor's signature in place exactly as it is, so anything built against it keeps working without recompiling. The flag is stored in a readonly field named practiceMode and exposed through a read-only IsPractice property, so a menu or HUD can show which variant is running.

I considered reading the flag from Run's obj argument instead, since Run currently ignores it. But I don't know what the scene manager passes there for other scenes. Giving obj a meaning in one scene invites clashes, and the flag really belongs to the instance, not to a single run. Run is probably called again on restart after Init clears the scene. A readonly field guarantees that the variant stays the same across restarts.

In Run, the Bomb block is wrapped in a check on practiceMode, so its DrawDescr and the Bomb are only created outside practice mode. The GravityInc block before it is untouched. The comment above the items says the Bomb sits above the gap at x≈0.63, and it now has to say that this holds only outside practice mode. GetGreenLimit picks between two named constants, GreenLimit at 2 and PracticeGreenLimit at 3, instead of the bare literal. That way both values sit next to the flag that chooses between them.

Here are two examples. Built as new S24(mat, physMat, cb), the scene today adds GravityInc at (0.1798611, 0.5811111) and a Bomb at (0.6305556, 0.6066667), so SceneItems ends with two items and GetGreenLimit returns 2. With the new lines the same call chains with false and gives the same two items and the same limit of 2. Built with the four-argument constructor and true, SceneItems ends with only the GravityInc item, GetGreenLimit returns 3, and IsPractice reports true. The lines, the box, the target at (0.411, 0.291) and the ball at (0.1826389, 0.8388889) are identical in both variants.

One edge case is that practice mode changes the order of SceneItems only by removing the last entry, so whatever iterates the list sees GravityInc first either way. Another is that calling the four-argument constructor with false must behave exactly like the old constructor, and the chaining guarantees this. SceneID is still set to 24 in both cases, so a practice run probably reports the same scene to progress tracking. If the game later needs practice results kept apart, that would be a separate decision outside this scene.

A test should build the scene both ways and check three things after Run. SceneItems holds a Bomb only when practice is off. GetGreenLimit returns 2 and 3 respectively. The three-argument constructor matches the four-argument one called with false. It should also call Run twice on a practice instance to confirm that the Bomb stays absent after a restart.

@@ -2,8 +2,21 @@
 
 
 public class S24 : PlayScene {
-    public S24(Material p_Mat,PhysicsMaterial2D p_physMat,SceneIF.SceneChangeCallback p_SceneChange):base(p_Mat,p_physMat,p_SceneChange) {
+    // Practice mode leaves out the Bomb and allows one more green line.
+    private readonly bool practiceMode;
+    private const int GreenLimit=2;
+    private const int PracticeGreenLimit=3;
+
+    public S24(Material p_Mat,PhysicsMaterial2D p_physMat,SceneIF.SceneChangeCallback p_SceneChange):this(p_Mat,p_physMat,p_SceneChange,false) {
+    }
+
+    public S24(Material p_Mat,PhysicsMaterial2D p_physMat,SceneIF.SceneChangeCallback p_SceneChange,bool p_Practice):base(p_Mat,p_physMat,p_SceneChange) {
         SceneID = 24;
+        practiceMode=p_Practice;
+    }
+
+    public bool IsPractice {
+        get { return practiceMode; }
     }
     
 
@@ -50,7 +63,8 @@
         ball=du.DrawCircle(1826389.0f/10000000,8388889.0f/10000000);
 
 
-        // The GravityInc item is by the first gap at x≈0.18, the Bomb above the gap at x≈0.63.
+        // The GravityInc item is by the first gap at x≈0.18, the Bomb above the gap at x≈0.63
+        // (the Bomb only outside practice mode).
         DrawDescr desc=new DrawDescr();
         desc.centx  =1798611.0f/10000000;
         desc.centy  =5811111.0f/10000000;
@@ -58,18 +72,20 @@
         SceneItems.Add(new GravityInc(desc,Mat));
 
 
-        desc=new DrawDescr();
-        desc.centx  =6305556.0f/10000000;
-        desc.centy  =6066667.0f/10000000;
-        desc.hl     =0.02f;
-        SceneItems.Add(new Bomb(desc,Mat));
+        if (!practiceMode) {
+            desc=new DrawDescr();
+            desc.centx  =6305556.0f/10000000;
+            desc.centy  =6066667.0f/10000000;
+            desc.hl     =0.02f;
+            SceneItems.Add(new Bomb(desc,Mat));
+        }
 
         Ready();
 
     }
 
     protected override int GetGreenLimit() {
-        return 2;
+        return practiceMode ? PracticeGreenLimit : GreenLimit;
     }
 
 }
